The Export dialog only chooses which columns go into an export. Their order is fixed to the order of the check boxes. Someone who wants FileName before GameName cannot get it. If the saved column list is already in another order, opening the dialog and pressing OK quietly puts it back into the default order.

Users should be able to move columns up and down in the dialog and export them in the order shown. On the next visit the dialog should show them in that same order. The default order and behaviour stay the same for anyone who never moves a column.

Today the constructor builds `columns` from the six check boxes in one hard-coded sequence: DirName, GameName, GameSize, FullDir, Type, FileName. When `GetForm.theform.ExportInfo` is set, it only decides which boxes are checked, by looking each box's Text up with `Array.IndexOf`. `butOK_Click` then walks `columns` in that same fixed sequence and collects the checked names. So whatever order `ExportInfo` held on the way in, the order on the way out is always the default one. The file's header comment even says so: the names are stored "in a fixed order".

That is the gap. `ExportInfo` is a string array, and an array carries order. The main window probably uses that order when it writes the export, though I still have to check that on its side. The dialog throws the order away twice. It never shows the stored order, and it rewrites it on every OK.

Take a concrete case. `ExportInfo` is {"FileName", "GameName"}. The present constructor checks FileName and GameName but leaves them in their slots, GameName second and FileName sixth. Pressing OK without touching anything stores {"GameName", "FileName"}. With the new behaviour the dialog opens with FileName at the top, GameName under it, and then DirName, GameSize, FullDir and Type unchecked. OK stores {"FileName", "GameName"} again.

I want the user to change the order directly in the dialog. The smallest way that fits the existing form is to keep the six check boxes and add two buttons, Up and Down, beside the group box. Each button swaps the current column with its neighbour. The user picks a column simply by clicking or tabbing onto its box.

Replacing the check boxes with a CheckedListBox would make reordering look more natural. But it would rewrite the whole dialog and drop `checkDirName` and its siblings. It would also change how checked state is read. Drag-and-drop between boxes is heavier still and has no keyboard path.

The core idea is to let `columns` stop being a constant and become the live display order. Everything that already reads it, above all `butOK_Click`, then follows the user's order for free. `butOK_Click` itself needs no new logic. It still collects the checked Texts in array order and still stores null when nothing is checked. Only its comment must now mention that the order is the order shown.

Restoring the order in the constructor works like this. Walk `ExportInfo` name by name and, for each name, append the box whose Text matches, if it is not already in the list. Then walk the default array. Each box already collected becomes checked, and each other box is unchecked and appended. Finally turn the list back into a `CheckBox[]`.

This keeps the old checking rule exactly. A box ends up checked precisely when its Text appears in `ExportInfo`, which is what the `Array.IndexOf` test did. Names in `ExportInfo` that match no box are skipped, as before. A duplicate name is only taken once because of the `Contains` test. A null entry matches nothing, since `column.Text == name` is false. Unchecked columns keep their default relative order after the checked ones.

When `ExportInfo` is null, `columns` stays in the default order and every box keeps its designer state, unchecked. That is today's first-use behaviour.

Because the order can now differ from the designer layout, the boxes must be repositioned. A small `PlaceColumns` sets each box's Location to x 8 and y 16 + 18 × index, which reproduces the designer's 16, 34, 52, 70, 88 and 106 for the default order. It also sets TabIndex to the index, so tabbing runs in export order too. It runs once at the end of the constructor and again after every move.

Tracking the column to move needs a field, `current`, set from each box's Enter event. The event is hooked up in the constructor for every entry of `columns`, in the same `new System.EventHandler(...)` style the designer uses.

Clicking Up or Down takes focus onto that button. `current` survives this, and `MoveColumn` puts focus back onto the moved box afterwards, so repeated clicks keep moving the same column. `MoveColumn` does nothing when `current` is null or the neighbour would fall outside the array. The buttons' enabled state prevents that case anyway.

`UpdateMoveButtons` enables Up only when the current column has an index above 0. It enables Down only when the index is at least 0 and below `columns.Length - 1`. So with nothing selected both are off, on the top box Up is off, and on the bottom box Down is off.

I refocus the box before updating the buttons. If a move makes the clicked button disabled, focus is then already back on the box and is not stranded on a disabled button.

InitializeComponent needs the two new buttons created, given properties and added to the form's controls. They get the same FlatStyle.System and 18-pixel height as OK and Cancel. They sit at x 192 next to the 176-wide group box, so the client width grows from 192 to 256. The height stays 170, and OK and Cancel keep their places. Their TabIndex values, 3 and 4, follow the group and the two existing buttons.

The header comment and the comment above the `columns` field both describe a fixed order, so both must now say the order is the order shown and can be changed. The constructor's comment about the order setting the order of names needs the same fix.

Callers do not change. The main form still creates the dialog with a plain `new Exporting()`. The test harness still answers OK for any dialog that is not an `Exporting`, and that goes on working. No public name changes, and `ExportInfo` keeps its type and meaning: an array of column names, or null for none. Only the order of names in it can now differ from the default, and only when the user asks for that.

A test should pin down several things. With `ExportInfo` set to {"FileName", "GameName"}, OK must give back {"FileName", "GameName"} and not the swapped pair. With `ExportInfo` null, the boxes must appear in default order and unchecked, and OK with nothing checked must store null. Moving GameSize up once from the default layout and checking it together with GameName must store {"GameSize", "GameName"}. Up must be disabled on the first box and Down on the last. An unknown or repeated name in `ExportInfo` must be ignored.

@@ -1,6 +1,7 @@
 /*
- * Lets the user choose which list columns to export. It pre-checks the columns named in the main
- * window's ExportInfo, and on OK stores the checked names back there in a fixed order.
+ * Lets the user choose which list columns to export and in what order. It pre-checks the columns
+ * named in the main window's ExportInfo and shows them first, in that order; the Up and Down buttons
+ * move the current column, and on OK the checked names are stored back there in the order shown.
  */
 using System;
 using System.Collections;
@@ -20,20 +21,41 @@
 		private System.Windows.Forms.CheckBox checkFileName;
 		private System.Windows.Forms.Button butOK;
 		private System.Windows.Forms.Button butCancel;
-		private System.Windows.Forms.CheckBox[] columns;				// the list's columns, in export order; each one's Text is its name
+		private System.Windows.Forms.Button butUp;
+		private System.Windows.Forms.Button butDown;
+		private System.Windows.Forms.CheckBox[] columns;				// the list's columns, in the order shown and exported; each one's Text is its name
+		private System.Windows.Forms.CheckBox current;					// the column Up and Down move, or null before any has had focus
 
 		public Exporting()
 		{
 			InitializeComponent();
 
-			// This order sets the order of names in ExportInfo, and a box's Text must equal the
-			// column name, since both directions match by Text.
+			// This is the default order, used until the user moves a column. A box's Text must equal
+			// the column name, since both directions match by Text.
 			columns = new System.Windows.Forms.CheckBox[] {checkDirName, checkGameName, checkGameSize, checkFullDir, checkType, checkFileName};
 			if (GetForm.theform.ExportInfo != null)
-			{								// check what was exported last
+			{								// check what was exported last and show it first, in its order
+				ArrayList ordered = new ArrayList();
+				foreach (string name in GetForm.theform.ExportInfo)
+				{
+					foreach (CheckBox column in columns)
+					{
+						if (column.Text == name && !ordered.Contains(column))
+							ordered.Add(column);
+					}
+				}
 				foreach (CheckBox column in columns)
-					column.Checked = Array.IndexOf(GetForm.theform.ExportInfo, column.Text) >= 0;
+				{							// the rest follow, unchecked, in the default order
+					column.Checked = ordered.Contains(column);
+					if (!column.Checked)
+						ordered.Add(column);
+				}
+				columns = (CheckBox[])ordered.ToArray(typeof(CheckBox));
 			}
+			foreach (CheckBox column in columns)
+				column.Enter += new System.EventHandler(this.column_Enter);
+			PlaceColumns();
+			UpdateMoveButtons();
 		}
 
 		private void InitializeComponent()
@@ -47,6 +69,8 @@
 			this.checkFileName = new System.Windows.Forms.CheckBox();
 			this.butOK = new System.Windows.Forms.Button();
 			this.butCancel = new System.Windows.Forms.Button();
+			this.butUp = new System.Windows.Forms.Button();
+			this.butDown = new System.Windows.Forms.Button();
 			this.groupColumns.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -114,6 +138,26 @@
 			this.checkFileName.TabIndex = 5;
 			this.checkFileName.Text = "FileName";
 			// 
+			// butUp
+			// 
+			this.butUp.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.butUp.Location = new System.Drawing.Point(192, 16);
+			this.butUp.Name = "butUp";
+			this.butUp.Size = new System.Drawing.Size(56, 18);
+			this.butUp.TabIndex = 3;
+			this.butUp.Text = "&Up";
+			this.butUp.Click += new System.EventHandler(this.butUp_Click);
+			// 
+			// butDown
+			// 
+			this.butDown.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.butDown.Location = new System.Drawing.Point(192, 40);
+			this.butDown.Name = "butDown";
+			this.butDown.Size = new System.Drawing.Size(56, 18);
+			this.butDown.TabIndex = 4;
+			this.butDown.Text = "&Down";
+			this.butDown.Click += new System.EventHandler(this.butDown_Click);
+			// 
 			// butOK
 			// 
 			this.butOK.DialogResult = System.Windows.Forms.DialogResult.OK;
@@ -140,8 +184,10 @@
 			this.AcceptButton = this.butOK;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.butCancel;
-			this.ClientSize = new System.Drawing.Size(192, 170);
+			this.ClientSize = new System.Drawing.Size(256, 170);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+																		  this.butDown,
+																		  this.butUp,
 																		  this.butCancel,
 																		  this.butOK,
 																		  this.groupColumns});
@@ -166,9 +212,57 @@
 					chosen.Add(column.Text);
 			}
 
-			// Checking GameName and FileName gives {"GameName", "FileName"}. Checking none stores
-			// null, and the constructor then leaves every box unchecked.
+			// The names come in the order shown: checking GameName and FileName gives
+			// {"GameName", "FileName"}, or {"FileName", "GameName"} once FileName is moved above
+			// GameName. Checking none stores null, and the constructor then leaves every box unchecked.
 			GetForm.theform.ExportInfo = (chosen.Count == 0 ? null : (string[])chosen.ToArray(typeof(string)));
+		}
+
+		private void PlaceColumns()
+		{									// lay the boxes out top to bottom, and tab through them, in export order
+			for (int i = 0; i < columns.Length; i++)
+			{
+				columns[i].Location = new System.Drawing.Point(8, 16 + 18 * i);
+				columns[i].TabIndex = i;
+			}
+		}
+
+		private void UpdateMoveButtons()
+		{									// Up needs a column above the current one, Down one below it
+			int index = (current == null ? -1 : Array.IndexOf(columns, current));
+			butUp.Enabled = index > 0;
+			butDown.Enabled = index >= 0 && index < columns.Length - 1;
+		}
+
+		private void column_Enter(object sender, System.EventArgs e)
+		{
+			current = (CheckBox)sender;
+			UpdateMoveButtons();
+		}
+
+		private void MoveColumn(int step)
+		{									// swap the current column with its neighbour step places away
+			if (current == null)
+				return;
+			int index = Array.IndexOf(columns, current);
+			int other = index + step;
+			if (index < 0 || other < 0 || other >= columns.Length)
+				return;
+			columns[index] = columns[other];
+			columns[other] = current;
+			PlaceColumns();
+			current.Focus();				// before the buttons change, so focus never sits on a disabled one
+			UpdateMoveButtons();
+		}
+
+		private void butUp_Click(object sender, System.EventArgs e)
+		{
+			MoveColumn(-1);
+		}
+
+		private void butDown_Click(object sender, System.EventArgs e)
+		{
+			MoveColumn(1);
 		}
 	}
 }
